The group project appraisal list and the engineering appraisal list on the phone are meant to search in exactly the same way, yet each carries its own full copy of the search rules and of the step that turns stored records into phone records. A rule changed in one list can easily be missed in the other, and the two would then drift apart unnoticed. Please keep those rules in one place, so that the lists differ only in appraisal type and row type. Filters, results, order and states must stay the same; only the stack trace inside error text may read differently.

The two appraisal lists do the same work twice. Each starts from `Extensions.Extend<C_APPLICATION>.TrueExpr`, adds a test on `AP_TYPE` and `DELETEFLAG`, and then adds up to four optional conditions for `AP_NO`, `AP_DESC`, `SU_NAME` and `PO_NAME`. Comparing them condition by condition, I find the same operators, the same columns and the same order. The only real difference is the enum member in the type test: `集团项目绩效考评` in one and `工程绩效考核` in the other.

The conversion step is repeated as well. Both methods declare an empty `_Phone_C_Application_List` at the top, loop over the fetched records, and add the result of `GetPhone_C_Application(item, item.AP_TYPE.ToString())` for each one. The group copy has a comment and the engineering copy has none, but the statements are identical.

Nothing is wrong with the results today. The weakness is that the rule "both lists search the same way" lives only in a comment in the engineering copy, which says that the type test is the only difference in the filter. Nothing in the code enforces that. Someone who makes the project box search a further column in one method gets a working change, and a silent mismatch in the other.

So I want one definition of the filter and one of the conversion. `GetAppraisalListFilter` takes the type value and the four search texts and returns the finished predicate. `GetPhoneApplicationList` takes the fetched records and returns the converted ones. Both are private and sit in their own region just ahead of the group list, so the public surface of the service does not grow. Callers construct this class without arguments and that keeps compiling as it does now.

I pass the four texts as plain strings and not the request object. The two lists take different request types, `IGetUserResAppListDto` and `IGetPerformanceListDto`, and nothing in these lines suggests a common base. Introducing an interface for them would mean touching other files for no extra gain. Every one of the four values already goes through `string.IsNullOrEmpty`, so string parameters fit without conversion.

The type parameter is a `Decimal`, and each list keeps the `(Decimal)` cast on its own enum member at the call. I prefer that to handing over the enum itself. With an enum parameter, the cast would end up inside the lambda as a conversion of a captured variable, and the query provider would have to translate it. Today it sees a decimal value, and with a decimal parameter it still does, although as a captured value where there used to be a constant.

The other captured values change shape slightly too. At present the lambdas read a property of the captured request object, such as `_IGetUserResAppListDto.AP_NO`; afterwards they read a captured string such as `_ApNo`. Both are values evaluated outside the database row, and the provider already copes with the deeper form, so the simpler one should probably translate without trouble. It still deserves a run against a real database.

I considered going further and folding the whole flow, including the fetch and the row projection, into one generic method. It would need delegates for the projection and for setting the result, because `Phone_UserResApp` and `Phone_Performance` are separate types and each goes to its own property. That trades visible repetition for indirection. It would also oblige me to restate the types of the paging values in a new signature, which I would rather not guess. Leaving fetch and projection in each method keeps them readable.

As an example, take a group list request with `AP_NO` set to "12" and the other three texts empty. Under the present lines the predicate is the group type, not deleted, and `AP_NO` containing "12", so both "A120" and "B312" qualify. Under the new lines the helper receives "12" and three empty texts, adds the same two conditions and skips the other three. "A120" and "B312" qualify again.

A second example is an engineering request with `SU_NAME` set to "ab" and `PO_NAME` set to null. Today that gives the engineering type, not deleted, and either `AP_SUCODE` or `C_SUPPLIER.SU_NAME` containing "ab"; the project condition is left out because the text is null. The shared filter produces the same either-or condition, grouped in one lambda, so it is still combined as a unit with the type and deletion test.

Failure handling needs a look because the code moves. The call to the filter stays inside the `try`, and so do its arguments, so a null request object still fails there, in the same place as the first property read does now. A record that cannot be converted still throws out of the loop before any row is projected. What does change is the stack trace: a conversion failure now passes through `GetPhoneApplicationList`, so any error text that includes the trace shows one more frame.

The check `_C_APPLICATION_List.Count > 0 && _C_APPLICATION_List != null` tests for null after using the value, which is the wrong way round. I leave it as it is. Turning it round would alter what happens for a null list, which now throws, and this work is meant to leave outcomes alone. The new conversion method is only called inside that check, so it always receives a list with at least one record.

The comments have to move with the rules. The notes on the always-true seed, the substring match and the two either-or searches belong with the shared filter, where they now describe both lists. The remark that the type test is the only difference becomes a short comment at the engineering call, since the code there now shows it. The two early declarations of `_Phone_C_Application_List` go away, because the variable is declared where the converted records are produced.

A test should pin down that the two lists agree. With matching records of both types, I would run the same set of search texts through each list, one text at a time, all together and none at all, and expect the same application numbers apart from the type. A supplier text that matches only the code, and another that matches only the name, cover the either-or condition; the project text needs the same pair. A deleted record of each type should never appear, and a page of several records should keep the order in which they were fetched.

@@ -37,6 +37,67 @@
 
         #region 绩效考核
 
+        #region 绩效考评列表——公共方法
+
+        /// <summary>
+        /// Builds the filter shared by the group and engineering appraisal lists: records of the
+        /// given AP_TYPE that are not deleted, narrowed by each search text that is not empty.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<C_APPLICATION, bool>> GetAppraisalListFilter(Decimal _ApType, string _ApNo, string _ApDesc, string _SuName, string _PoName)
+        {
+            // The always-true seed lets each filter be AND-ed in only when it is given. With no
+            // optional filters, the predicate reduces to the type and deletion test added next.
+            System.Linq.Expressions.Expression<Func<C_APPLICATION, bool>> _Where = Extensions.Extend<C_APPLICATION>.TrueExpr;
+
+            _Where = _Where.And(p => p.AP_TYPE == _ApType && p.DELETEFLAG == (Int32)(C_APPLICATION.删除状态.未删除));
+
+            // Each optional filter is a substring match applied only when its text is non-empty.
+            // For example, AP_NO "12" matches both "A120" and "B312".
+            if (!string.IsNullOrEmpty(_ApNo))
+            {
+                _Where = _Where.And(o => o.AP_NO.Contains(_ApNo));
+            }
+
+            if (!string.IsNullOrEmpty(_ApDesc))
+            {
+                _Where = _Where.And(o => o.AP_DESC.Contains(_ApDesc));
+            }
+
+            if (!string.IsNullOrEmpty(_SuName))
+            {
+                // One supplier box searches both the supplier code on the application and the
+                // name on the related C_SUPPLIER record.
+                _Where = _Where.And(p => p.AP_SUCODE.Contains(_SuName) || p.C_SUPPLIER.SU_NAME.Contains(_SuName));
+            }
+
+            if (!string.IsNullOrEmpty(_PoName))
+            {
+                // One project box searches both the related project's name and the project number
+                // stored in AP_PROJECT.
+                _Where = _Where.And(p => p.C_PROJECT.PROJECT_NAME.Contains(_PoName) || p.AP_PROJECT.Contains(_PoName));
+            }
+
+            return _Where;
+        }
+
+        /// <summary>
+        /// Converts fetched records to phone objects in the same order, each with its own AP_TYPE
+        /// passed as a string.
+        /// </summary>
+        private List<Phone_C_Application> GetPhoneApplicationList(IList<C_APPLICATION> _C_APPLICATION_List)
+        {
+            List<Phone_C_Application> _Phone_C_Application_List = new List<Phone_C_Application>();
+
+            foreach (var item in _C_APPLICATION_List)
+            {
+                _Phone_C_Application_List.Add(GetPhone_C_Application(item, item.AP_TYPE.ToString()));
+            }
+
+            return _Phone_C_Application_List;
+        }
+
+        #endregion
+
         #region 绩效考核集团绩效列表
 
         /// <summary>
@@ -82,45 +143,20 @@
             // as success.
             RetDto.State = MsgState.尚未做出处理;
 
-            List<Phone_C_Application> _Phone_C_Application_List = new List<Phone_C_Application>();
             List<Phone_UserResApp> _Phone_UserResApp_List = new List<Phone_UserResApp>();
 
             try
             {
 
-                // The always-true seed lets each filter be AND-ed in only when it is given. With
-                // no optional filters, the predicate reduces to the type and deletion test added
-                // next.
-                System.Linq.Expressions.Expression<Func<C_APPLICATION, bool>> _Where = Extensions.Extend<C_APPLICATION>.TrueExpr;
-
-                // Limits results to group project appraisals that are not deleted. The casts match
-                // the enum values to the decimal AP_TYPE and int DELETEFLAG columns.
-                _Where = _Where.And(p => p.AP_TYPE == (Decimal)C_APPLICATION.业务类型.集团项目绩效考评 && p.DELETEFLAG == (Int32)(C_APPLICATION.删除状态.未删除));
-
-                // Each optional filter is a substring match applied only when its text is
-                // non-empty. For example, AP_NO "12" matches both "A120" and "B312".
-                if (!string.IsNullOrEmpty(_IGetUserResAppListDto.AP_NO))
-                {
-                    _Where = _Where.And(o => o.AP_NO.Contains(_IGetUserResAppListDto.AP_NO));
-                }
-
-                if (!string.IsNullOrEmpty(_IGetUserResAppListDto.AP_DESC))
-                {
-                    _Where = _Where.And(o => o.AP_DESC.Contains(_IGetUserResAppListDto.AP_DESC));
-                }
-
-                if (!string.IsNullOrEmpty(_IGetUserResAppListDto.SU_NAME))
-                {
-                    // One supplier box searches both the supplier code on the application and the
-                    // name on the related C_SUPPLIER record.
-                    _Where = _Where.And(p => p.AP_SUCODE.Contains(_IGetUserResAppListDto.SU_NAME) || p.C_SUPPLIER.SU_NAME.Contains(_IGetUserResAppListDto.SU_NAME));
-                }
-                if (!string.IsNullOrEmpty(_IGetUserResAppListDto.PO_NAME))
-                {
-                    // One project box searches both the related project's name and the project
-                    // number stored in AP_PROJECT.
-                    _Where = _Where.And(p => p.C_PROJECT.PROJECT_NAME.Contains(_IGetUserResAppListDto.PO_NAME) || p.AP_PROJECT.Contains(_IGetUserResAppListDto.PO_NAME));
-                }
+                // Limits results to group project appraisals. The cast matches the enum value to
+                // the decimal AP_TYPE column.
+                System.Linq.Expressions.Expression<Func<C_APPLICATION, bool>> _Where = GetAppraisalListFilter(
+                    (Decimal)C_APPLICATION.业务类型.集团项目绩效考评,
+                    _IGetUserResAppListDto.AP_NO,
+                    _IGetUserResAppListDto.AP_DESC,
+                    _IGetUserResAppListDto.SU_NAME,
+                    _IGetUserResAppListDto.PO_NAME);
+
                 // Paging and ordering are passed to the service together with the predicate, so
                 // only the requested page is converted below. Rows come with the highest
                 // application numbers first.
@@ -128,12 +164,8 @@
 
                 if (_C_APPLICATION_List.Count > 0 && _C_APPLICATION_List != null)
                 {
-                    foreach (var item in _C_APPLICATION_List)
-                    {
-                        // Each record is converted with its own AP_TYPE passed as a string; the
-                        // fields read by the projection below come from this converted object.
-                        _Phone_C_Application_List.Add(GetPhone_C_Application(item, item.AP_TYPE.ToString()));
-                    }
+                    // The fields read by the projection below come from these converted objects.
+                    List<Phone_C_Application> _Phone_C_Application_List = GetPhoneApplicationList(_C_APPLICATION_List);
 
                     // Keeps six fields only. ST_NAME becomes the status name and AP_SUCODE_NAME
                     // becomes the supplier name shown in the list.
@@ -312,36 +344,17 @@
 
             RetDto.State = MsgState.尚未做出处理;
 
-            List<Phone_C_Application> _Phone_C_Application_List = new List<Phone_C_Application>();
             List<Phone_Performance> _Phone_Performance_List = new List<Phone_Performance>();
 
             try
             {
-                System.Linq.Expressions.Expression<Func<C_APPLICATION, bool>> _Where = Extensions.Extend<C_APPLICATION>.TrueExpr;
-
-                // This type test is the only difference in the filter from the group list. The
-                // optional search filters below match the same way as in that list.
-                _Where = _Where.And(p => p.AP_TYPE == (Decimal)C_APPLICATION.业务类型.工程绩效考核 && p.DELETEFLAG == (Int32)(C_APPLICATION.删除状态.未删除));
-
-                if (!string.IsNullOrEmpty(_IGetPerformanceListDto.AP_NO))
-                {
-                    _Where = _Where.And(o => o.AP_NO.Contains(_IGetPerformanceListDto.AP_NO));
-                }
-
-                if (!string.IsNullOrEmpty(_IGetPerformanceListDto.AP_DESC))
-                {
-                    _Where = _Where.And(o => o.AP_DESC.Contains(_IGetPerformanceListDto.AP_DESC));
-                }
-
-                if (!string.IsNullOrEmpty(_IGetPerformanceListDto.SU_NAME))
-                {
-                    _Where = _Where.And(p => p.AP_SUCODE.Contains(_IGetPerformanceListDto.SU_NAME) || p.C_SUPPLIER.SU_NAME.Contains(_IGetPerformanceListDto.SU_NAME));
-                }
-
-                if (!string.IsNullOrEmpty(_IGetPerformanceListDto.PO_NAME))
-                {
-                    _Where = _Where.And(p => p.C_PROJECT.PROJECT_NAME.Contains(_IGetPerformanceListDto.PO_NAME) || p.AP_PROJECT.Contains(_IGetPerformanceListDto.PO_NAME));
-                }
+                // The type is the only difference in the filter from the group list.
+                System.Linq.Expressions.Expression<Func<C_APPLICATION, bool>> _Where = GetAppraisalListFilter(
+                    (Decimal)C_APPLICATION.业务类型.工程绩效考核,
+                    _IGetPerformanceListDto.AP_NO,
+                    _IGetPerformanceListDto.AP_DESC,
+                    _IGetPerformanceListDto.SU_NAME,
+                    _IGetPerformanceListDto.PO_NAME);
 
                 // One page is fetched, ordered by AP_NO descending, using the caller's PageIndex
                 // and PageSize.
@@ -349,10 +362,8 @@
 
                 if (_C_APPLICATION_List.Count > 0 && _C_APPLICATION_List != null)
                 {
-                    foreach (var item in _C_APPLICATION_List)
-                    {
-                        _Phone_C_Application_List.Add(GetPhone_C_Application(item, item.AP_TYPE.ToString()));
-                    }
+                    List<Phone_C_Application> _Phone_C_Application_List = GetPhoneApplicationList(_C_APPLICATION_List);
+
                     _Phone_Performance_List = _Phone_C_Application_List.Select(o => new Phone_Performance
                     {
                         AP_NO = o.AP_NO,
